Per-car progress lives in static storage shared by every instance of the class and lasts for the whole session. Once upgrades, paints, decals or add-ons have been loaded or changed, nothing can put a car back to its starting state. A profile reset, a switch of account, or a test that must not see an earlier test's data all need that. Callers should be able to return one car, or every car, to the defaults a fresh car gets today: level 0, first paint active, no decal, and the add-ons' balance status.

Today `Car(int car)` builds a car's data lazily. When `Cars[car].Progress` is null it creates the four arrays. `Progress` is sized by `CarPropery._Boost`, `Color` by the settings' colours with index 0 set to `_Active`, `Decal` by the settings' decal count, and `Adds` is converted from each add-on's `Status`. Because `Cars` is static, those arrays outlive every `CarsData` instance. After that first build the only ways to change them are the `...FromDB` setters, which copy saved arrays in. No path leads back to the defaults. The default state is written only inline inside the lazy branch, so it is reachable once per car per session.

I want two public operations. `ResetCar(int car)` returns one car to its defaults. `ResetAllCars()` does the same for every car already built. To avoid a second copy of the default rules, I split the lazy branch into two steps. The branch still allocates the arrays at their balance sizes. It then calls one static helper, `SetDefaults`, which clears `Progress`, `Color` and `Decal`, marks colour 0 active, and writes each add-on's balance `Status` into `Adds`. A newly built car ends up exactly as it does today: zeroed arrays plus the same two kinds of non-zero values.

The helper writes into the existing arrays rather than assigning new ones. The simpler route would be to set `Cars[car] = default` and let the next access rebuild the slot. I reject it because `GetCarProgress`, `GetCarsSkinStatus` and `GetAddonsStatus` hand out the live arrays, and `LocalDataSaver` reads from them when it saves. A fresh allocation would leave any held reference pointing at stale data. Clearing in place keeps every reference valid. The helper copies `Cars[car]` into a local, which is harmless because only the array references matter and those are shared.

Sizes follow from the same property. The arrays keep the lengths they got at build time, and those lengths come from `CarsSettings`, so the add-on loop runs over `data.Adds.Length` and indexes `settings.Addons` in step. The arrays were sized from that same list, and I assume the balance does not change mid-session. A car whose settings have no colours would throw on `Color[0]`. That already happens today in the lazy branch, and I leave it alone. `ResetCar` goes through `Car(car)`, so resetting a car never touched before simply builds it with defaults, and the second `SetDefaults` call is a no-op. `ResetAllCars` walks `Cars` and skips slots whose `Progress` is still null. Those slots will get defaults lazily anyway, so building them now would only cost settings lookups.

For an example, take car 0. After `ReadFromDBCarProgress(0, new[] { 2, 4 })`, `CarLevel(0, (CarPropery)0)` returns 2 today and keeps returning 2 for the rest of the session. After `ResetCar(0)` it returns 0. An `int[]` obtained earlier from `GetCarProgress(0)` also reads 0 at that index, since it is the same array. Similarly, if `SetDecalStatusFromDB` had made decal 2 active, `GetActiveDecal` returns 2 before the reset and -1 after it, because `Array.IndexOf` finds no `_Active` in a cleared array. `GetActiveColor` returns 0.

The reset changes memory only. It does not write to storage, just as `SetDecalStatusFromDB`, `ReadFromDBCarProgress` and `SetAddonsStatusFromDB` do not. A caller that wants the reset to persist has to save afterwards. I say this in the doc comments so nobody assumes otherwise. The class summary gains a note that a car can be put back to its starting state. All existing members keep their signatures and results, so the callers in `CarParametrs`, `CarVisuals` and `LocalDataSaver` are unaffected.

A test should load non-default progress, colour, decal and add-on arrays for one car, hold the returned arrays, and call `ResetCar`. It should then check that the held arrays now equal a never-touched car's defaults and that the active colour and decal are 0 and -1. A second case should reset one car and check that another loaded car keeps its values. `ResetAllCars` should clear both cars. The existing progress tests probably share static state between cases and could call `ResetAllCars` in setup.

@@ -3,7 +3,7 @@
 /// <summary>
 /// The player's per-car upgrades, paint, decals and add-ons, in static storage shared by every
 /// instance; a car starts at level 0 with its first paint active, no decal and its add-ons'
-/// balance status.
+/// balance status. A car, or every car, can be put back to that starting state.
 /// </summary>
 public class CarsData
 {
@@ -18,9 +18,9 @@
             var settings = CarsSettings.Inst.GetCar(car);
             Cars[car].Progress = new int[(int)CarPropery._Boost];
             Cars[car].Color = new PartStatus[settings.Colors.Length];
-            Cars[car].Color[0] = PartStatus._Active;
             Cars[car].Decal = new PartStatus[settings.Decals];
-            Cars[car].Adds = System.Array.ConvertAll(settings.Addons, addon => addon.Status);
+            Cars[car].Adds = new PartStatus[settings.Addons.Length];
+            SetDefaults(car);
         }
         return Cars[car];
     }
@@ -53,6 +53,41 @@
     public void SetAddonsStatusFromDB(int car, PartStatus[] status) => Copy(status, Car(car).Adds);
 
     /// <summary>
+    /// Puts one car back to level 0, first paint active, no decal and balance add-on status.
+    /// Arrays handed out earlier keep pointing at the car's data. Nothing is saved.
+    /// </summary>
+    public void ResetCar(int car)
+    {
+        Car(car);
+        SetDefaults(car);
+    }
+
+    /// <summary>
+    /// Puts every car already loaded back to its starting state. Nothing is saved.
+    /// </summary>
+    public void ResetAllCars()
+    {
+        for (int i = 0; i < Cars.Length; i++)
+            if (Cars[i].Progress != null)
+                SetDefaults(i);
+    }
+
+    /// <summary>
+    /// Writes the starting state into the car's existing arrays.
+    /// </summary>
+    static void SetDefaults(int car)
+    {
+        var data = Cars[car];
+        var settings = CarsSettings.Inst.GetCar(car);
+        System.Array.Clear(data.Progress, 0, data.Progress.Length);
+        System.Array.Clear(data.Color, 0, data.Color.Length);
+        data.Color[0] = PartStatus._Active;
+        System.Array.Clear(data.Decal, 0, data.Decal.Length);
+        for (int i = 0; i < data.Adds.Length; i++)
+            data.Adds[i] = settings.Addons[i].Status;
+    }
+
+    /// <summary>
     /// Saved arrays longer than the balance are cut; shorter ones leave the rest unchanged.
     /// </summary>
     static void Copy<T>(T[] from, T[] to) => System.Array.Copy(from, to, Mathf.Min(from.Length, to.Length));
